The player's popups can only be dismissed with the mouse. While the episode, quality, subtitle or audio popup is open, this view ignores Esc, so the key goes straight to the host window and whatever it does there. Plain Esc should close one layer per press: the episode filter first, then the episode popup, otherwise the open quality, subtitle or audio popup. A press that closes something must not reach the player window, nor may its auto-repeat or release. With nothing open, or with a modifier held, Esc must behave as it does today. Outside clicks keep working unchanged.

The view already has a notion of dismissing the episode popup from the host window, but only for the mouse. The attach method registers a left-button-down and a left-button-up preview handler on the window, and the detach method removes exactly those two. No keyboard handler is registered there, so an Esc press while a popup is open passes this hook unnoticed. The user sees the popup stay, and the host window receives a key that was meant for the popup.

That second half is the more awkward one. Esc in a video player commonly leaves full screen or closes the player, so a user who only wants the episode list gone may lose more than the list. What the host windows do with Esc is something I still have to check, but the view should not depend on the answer: a key that dismisses a popup belongs to the popup.

The mouse path shows the behaviour to copy. An outside click first tries to close just the filter, and only when there is no filter to close does it uncheck BtnEpisodes. In both cases it arms suppression of the release and marks the press handled. Esc should walk through the same two stages, so I move them into one step that both the click and the key use. Otherwise the order of the layers would be written down twice and could drift apart.

For the click this is meant to be a pure restructuring. With the filter open, the present lines close it, arm suppression and mark the event handled; the shared step closes it, and the two following statements do the rest. With the filter closed, the toggle is unchecked and the same two statements follow. The one difference is that a toggle which is already false is no longer assigned false again, which changes nothing a user could see.

The key should also cover the quality, subtitle and audio popups. It would be strange for Esc to work on one of four neighbouring buttons. Their toggles probably drive their popups just as BtnEpisodes does, so unchecking is the natural way to close them. The outside-click handling stays specific to episodes, because the other popups probably have their own way of reacting to clicks and nothing here calls for touching that.

I base the decision on the toggles rather than on the popups' own open flags. The toggle is what the dismissal changes, so a press is claimed only when it really moves something. If I asked the popup instead and it reported open while its toggle was already unchecked, every Esc would be swallowed without any effect, and the host window would never get the key back.

The handlers go on the host window, next to the mouse pair, and not on the PlayerView itself. Keyboard focus may sit on the window or on some element outside this view, and a handler on the view would miss those presses. The attach and detach methods already take care of a window change and of never registering twice, so the key handlers inherit both. Keys pressed while focus is inside a popup should probably travel through the popup's parent to the window as well; that is worth trying by hand with focus in the episode list.

Holding the key down needs care. Windows sends repeated key-down events, and treating each as a new press would close the filter, then the popup, and then hand the next repeat to the window, all from one long press. So a repeat never closes anything. If the press that started it closed a layer, its repeats are marked handled; if that press closed nothing, they pass through as they do now.

The release needs the same treatment as the mouse-up. A window that reacts to key-up would otherwise still act after the popup has gone. A separate flag records that the current Esc press was used here, and the key-up handler consumes one release and clears it. I keep it apart from _suppressPlayerClickPause, because sharing one flag would let an Esc press swallow an unrelated mouse release.

The flag can go stale if the release lands in another application's window. The fresh-press path therefore assigns it outright instead of only setting it, so the next real press starts from a clean state. Detaching also clears it, alongside the click flag, so a view that leaves its window carries nothing over to the next one.

Two conditions limit which presses count. Only an unmodified Esc is taken, so combinations such as Shift+Esc stay with whoever uses them. The view must also be visible, because a loaded but hidden player page could still have a checked toggle and should not steal the key from the page on top. The visibility test comes before any attempt to dismiss, so a hidden view neither handles the event nor changes its toggles.

Take the episode popup open with its filter showing. Today an Esc press meets no handler of this view and both layers stay. Afterwards the first press closes the filter, sets the flag to true and is handled, and its release is handled and resets the flag to false. The second press finds no filter, unchecks BtnEpisodes and is handled too. A third finds all four toggles unchecked, the step returns false and Handled is left alone, so the window gets the key as before. If the first press is held instead, its repeats are swallowed and the episode popup stays open until the key is pressed again.

Preview handlers on the window run in registration order. PlayerMpvWindow and PlayerVlcWindow each put a PlayerView into their CtrPlayerView, and if either registers its own preview key handler earlier, that one sees Esc first. A bubbling KeyDown handler or an input binding would come after mine and be stopped by the handled mark. An open drop-down nested in one of the popups would also lose its own Esc to the popup around it, which I accept for a first version.

A test should pin the order of layers and the claims on the key: filter before episode popup, one layer per press, repeats and release consumed only after a press that closed something, and Esc with nothing open left unhandled in both directions. It should also cover a modified Esc leaving an open popup alone, a fresh press after a lost release, and the outside click with and without the filter, since that code now runs through the shared step. The comments that describe the window hook have to mention Esc as well, because the hook no longer serves only clicks.

@@ -6,7 +6,8 @@
  * the payload on to the matching view model by another keyed message. Idle ticks decide whether
  * the control bar and cursor may hide, using the open state of the four player popups and of the
  * subtitle tool panel. While the episode popup is open, a hook on the host window closes it on
- * outside clicks and swallows the matching mouse-up. The subscription is made in the constructor,
+ * outside clicks and swallows the matching mouse-up. The same hook lets Esc close the open player
+ * popups one layer per press. The subscription is made in the constructor,
  * renewed on each Loaded and dropped on Unloaded together with the episode view.
  */
 using System;
@@ -36,9 +37,15 @@
     /// </summary>
     private VideoSubtitleLstViewModel? _subtitleListViewModel;
     /// <summary>
-    /// Host window that currently carries the episode outside-click handlers, or null when none are
-    /// attached. AttachEpisodeOutsideClickHook replaces it only when the window changes, so the
-    /// same window never gets the handlers twice.
+    /// True from an Esc press that closed a popup or the episode filter until that key is released.
+    /// Meanwhile auto-repeats and the release are marked handled, so the host window never acts on
+    /// a press that was already used here.
+    /// </summary>
+    private bool _swallowEscapeUntilRelease;
+    /// <summary>
+    /// Host window that currently carries the episode outside-click handlers and the Esc handlers,
+    /// or null when none are attached. AttachEpisodeOutsideClickHook replaces it only when the
+    /// window changes, so the same window never gets the handlers twice.
     /// </summary>
     private Window? _episodeOutsideClickWindow;
     /// <summary>
@@ -807,7 +814,10 @@
         }
     }
 
-    /// <summary>下拉未打开时不挂监听；Opened 后挂宿主窗口，不改播放控制栏逻辑。</summary>
+    /// <summary>
+    /// 在宿主窗口上挂监听：点击空白关闭剧集下拉，Esc 逐层关闭播放器弹层。
+    /// 弹层未打开时处理函数直接放行，不改播放控制栏逻辑。
+    /// </summary>
     private void AttachEpisodeOutsideClickHook()
     {
         // Before the view is placed in a window there is nothing to hook, so the call does
@@ -825,6 +835,8 @@
             _episodeOutsideClickWindow = window;
             window.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDownForEpisodes;
             window.PreviewMouseLeftButtonUp += Window_PreviewMouseLeftButtonUpForEpisodes;
+            window.PreviewKeyDown += Window_PreviewKeyDownForPopups;
+            window.PreviewKeyUp += Window_PreviewKeyUpForPopups;
         }
     }
 
@@ -834,11 +846,14 @@
         {
             _episodeOutsideClickWindow.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDownForEpisodes;
             _episodeOutsideClickWindow.PreviewMouseLeftButtonUp -= Window_PreviewMouseLeftButtonUpForEpisodes;
+            _episodeOutsideClickWindow.PreviewKeyDown -= Window_PreviewKeyDownForPopups;
+            _episodeOutsideClickWindow.PreviewKeyUp -= Window_PreviewKeyUpForPopups;
             _episodeOutsideClickWindow = null;
         }
 
-        // The suppression flag is reset even when no window was hooked.
+        // Both suppression flags are reset even when no window was hooked.
         _suppressPlayerClickPause = false;
+        _swallowEscapeUntilRelease = false;
     }
 
     /// <summary>点击空白关闭气泡时不经过视频/窗口单击暂停（仅关闭阶段，不拦截气泡内点击）。</summary>
@@ -866,16 +881,87 @@
         // Two stages: an outside click with the filter open closes only the filter, and a further
         // outside click closes the episode popup. Both mark the press handled and arm suppression
         // of the release.
-        if (TryCloseEpisodeFilterOnly())
-        {
-            SuppressPlayerClickPause();
-            e.Handled = true;
-            return;
-        }
-
-        BtnEpisodes.IsChecked = false;
+        TryDismissEpisodePopupStep();
         SuppressPlayerClickPause();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Esc closes one popup layer per press. With nothing to close, the key passes on untouched, so
+    /// whatever Esc means to the host window still works.
+    /// </summary>
+    private void Window_PreviewKeyDownForPopups(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // A held key never closes a further layer. Its repeats are swallowed only when the press
+        // that started them was used here.
+        if (e.IsRepeat)
+        {
+            if (_swallowEscapeUntilRelease)
+            {
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        // Assigned on every fresh press, which also clears a flag left over from a release that
+        // went to another window. A hidden view leaves its popups and the key alone.
+        _swallowEscapeUntilRelease = IsVisible
+                                     && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                                     && TryDismissPopupStep();
+        if (_swallowEscapeUntilRelease)
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void Window_PreviewKeyUpForPopups(object sender, KeyEventArgs e)
+    {
+        // Only the release that follows a used Esc press is swallowed, and only once.
+        if (e.Key != Key.Escape || !_swallowEscapeUntilRelease)
+        {
+            return;
+        }
+
+        _swallowEscapeUntilRelease = false;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Closes the first open layer in a fixed order and returns false when there was none.
+    /// </summary>
+    private bool TryDismissPopupStep()
+    {
+        return TryDismissEpisodePopupStep()
+               || TryUncheck(BtnQuality)
+               || TryUncheck(BtnCC)
+               || TryUncheck(BtnAudio);
+    }
+
+    /// <summary>
+    /// Shared by outside clicks and Esc: closes the filter when it is open, otherwise the episode
+    /// popup.
+    /// </summary>
+    private bool TryDismissEpisodePopupStep()
+    {
+        return TryCloseEpisodeFilterOnly() || TryUncheck(BtnEpisodes);
+    }
+
+    private static bool TryUncheck(ToggleButton toggle)
+    {
+        // An unchecked toggle has nothing to close, so the caller may try the next one.
+        if (toggle.IsChecked == false)
+        {
+            return false;
+        }
+
+        toggle.IsChecked = false;
+        return true;
     }
 
     private void Window_PreviewMouseLeftButtonUpForEpisodes(object sender, MouseButtonEventArgs e)
